When the built CheckSetCandidates fails validation, the error that stops the cmdlet has only the generic ArgumentException text, no useful category and no target. A script that catches it cannot tell what was wrong, and the individual errors written before it have no error id of their own to match on.

The stopping error should still be an ArgumentException, but its message should state how many failures there were and repeat their texts. It should be categorised as an invalid argument, with the rejected object as target. Both kinds of error need stable, distinct ids. Valid input must behave as now.

ProcessRecord validates the model it has filled and, if there are any results, writes one non-terminating error per result and then throws `new ArgumentException()`. That exception has no message, so anything that catches it gets the default .NET text, in English "Value does not fall within the expected range." That is worse than saying nothing, because it suggests a numeric range problem on a cmdlet that handles three strings. The useful texts went to the error stream a moment earlier, and a `catch` block receives only the error that stopped the pipeline.

The records themselves are thin too. Each per-failure record is created with `string.Empty` as its error id, so its fully qualified id carries nothing specific to validation. The bare throw leaves PowerShell to invent a record around the exception: the id comes from the exception type, the category is NotSpecified and there is no target object. A script that wants to separate failed validation from some other ArgumentException has nothing dependable to test.

Putting a string into the existing `throw` would fix the message but not the id, category or target. `ThrowTerminatingError` is the cmdlet API for this, and it accepts a complete ErrorRecord just as the `WriteError` call in the loop does. I keep ArgumentException as the exception type, so a script with a typed catch for it still works. I considered dropping the per-failure errors and reporting only a summary, but callers may collect those through an error variable, and each carries its own validation result as target. They stay, with the same messages, category and targets, and gain only an id. The two ids differ so that a handler can tell a single failure from the final stop.

The summary needs the failures a second time, which draws attention to how they are read. Today `results.Any()` starts one enumeration and the `foreach` starts another. If Validate is a lazy iterator, which is probable but which I have not confirmed, each pass runs validation code again, and a third pass for the summary would add to that. I therefore copy the results into a list once and use it for the count, the individual errors and the summary, so they cannot disagree. A null return becomes an empty list, which keeps the present tolerance for null. The cast to IValidationResult is the same one the explicitly typed loop variable already performs.

Take a validation that yields two results with the messages "Id is too long." and "Type is unknown." At present the caller sees two errors with those texts, then an ArgumentException with the default text. With the new lines the same two errors appear first, now with the id CheckSetCandidatesInvalid, and the stopping error reads "CheckSetCandidates failed validation, error count: 2." followed by the two messages on lines of their own. Its id begins with CheckSetCandidatesValidationFailed, its category is InvalidArgument and its target is the rejected instance. When validation yields nothing, the branch is skipped and the instance is written out exactly as before.

A result may have a blank message. The summary leaves such texts out so that it has no empty lines, but the count still includes them, and if every message is blank the first line stands alone as a sensible sentence. One limit remains: with `-ErrorAction Stop`, the first `WriteError` already ends the cmdlet, so only that failure surfaces and the summary is never reached. That is what the caller asked for with that preference, and I leave it alone, though the comment beside the stop should admit it.

A test should pin down the two-failure case: two non-terminating errors in order, then a caught ArgumentException whose message contains the count and both texts, with the id, category and target checked. A second test should confirm that a valid model produces one output object and no errors. Anyone who matches on the old type-derived id of the stopping error will notice the new one, which is why the ids are constants with names that should not need to change again.

@@ -2,9 +2,11 @@
  * Produces a CheckSetCandidates object from three optional string parameters. The setters mark
  * which parameters were bound, and ProcessRecord transfers just those onto a fresh model before
  * validating it. Validation failures are written one by one as non-terminating errors and followed
- * by a terminating ArgumentException; with no failures the instance is written out.
+ * by a terminating ArgumentException whose message repeats them all; with no failures the instance
+ * is written out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -16,6 +18,10 @@
     [OutputType(typeof(CheckSetCandidates))]
     public class InitializeVcfCbCheckSetCandidates : PSCmdlet
     {
+        // Scripts can match on these ids, so they should stay as they are.
+        private const string InvalidResultErrorId = "CheckSetCandidatesInvalid";
+        private const string ValidationFailedErrorId = "CheckSetCandidatesValidationFailed";
+
         private string _CheckSetId;
         private bool _CheckSetIdSpecified;
         private string _CheckSetName;
@@ -50,17 +56,35 @@
 
             var results = instance.Validate();
 
-            if (results != null && results.Any())
+            // The results are read once, so the single errors and the summary always agree.
+            var failures = results == null
+                ? new List<IValidationResult>()
+                : results.Cast<IValidationResult>().ToList();
+
+            if (failures.Count > 0)
             {
-                foreach (IValidationResult result in results)
+                foreach (IValidationResult result in failures)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, result));
+                    WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), InvalidResultErrorId, ErrorCategory.InvalidArgument, result));
                 }
-                // Throwing after the loop lets every failure be reported before the cmdlet stops.
-                throw new ArgumentException();
+                // Stopping after the loop lets every failure be reported before the cmdlet ends,
+                // unless the caller's error action already stops it at the first one.
+                ThrowTerminatingError(new ErrorRecord(new ArgumentException(DescribeFailures(failures)), ValidationFailedErrorId, ErrorCategory.InvalidArgument, instance));
             }
 
             WriteObject(instance);
         }
+
+        /// <summary>
+        /// Builds the message of the terminating error: the number of failures, then each failure
+        /// text on its own line. Blank texts are counted but not listed.
+        /// </summary>
+        private static string DescribeFailures(List<IValidationResult> failures)
+        {
+            var lines = new List<string> { $"CheckSetCandidates failed validation, error count: {failures.Count}." };
+            lines.AddRange(failures.Select(failure => failure.ErrorMessage).Where(message => !string.IsNullOrWhiteSpace(message)));
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
